The list search treats the whole search text as one string. Typing two words, such as a designation and a size, only finds rows where that exact character sequence, spaces included, sits in a single column. A row that has the two words in different columns is never found. The search should treat whitespace-separated words as separate terms, and a row should match when every term is found in some column. Text in double quotes should stay together as one phrase. Absurdly long pasted input must not blow up the WHERE clause. The command tests should also cover a multi-term search.

Today GetAdditionalSelectWhere returns null when SearchText is null or whitespace. Otherwise it builds one OrWhere with a LikeWhereFrontBackWhitespaceBuilder for every mapped field whose direction includes FromObject, and every LIKE gets the complete SearchText. GetSelectCommand then ANDs that condition into the base query. The whole input, spaces included, must therefore appear inside one column. For "Flansch DN50", a row whose designation column holds "Flansch" and whose norm column holds "DN50" fails every single LIKE, so it is not in the result. For a list the user searches by typing a few words, that is the main weakness of the search.

The fix is to tokenise SearchText into terms. Each term becomes the same kind of OrWhere as today, one LIKE per searchable field, and the per-term conditions are combined with an AndWhere. For "Flansch DN50" the condition becomes AndWhere(OrWhere(LIKE Flansch on every field), OrWhere(LIKE DN50 on every field)). The row above then matches, because each term finds its own column. A row that only has "Flansch" still does not match. That is the intended narrowing: more words give fewer rows.

With a single term I return the OrWhere directly rather than an AndWhere with one child. "ABC" then produces exactly the shape it produces today, and nothing changes for one-word searches. AngebotListViewModel adds base.GetAdditionalSelectWhere() into its own AndWhere. With several terms it now receives an AndWhere and nests it, which is still a valid conjunction. It can already receive null today, so its null handling is unaffected. GetSelectCommand appends the search condition to an existing AndWhere or wraps it, and a nested AndWhere works there too. I add a comment there so nobody later assumes the search part is always an OrWhere.

I split the work into three protected members so that subclasses such as ArtikelListViewModel, which already overrides GetAdditionalSelectWhere, can reuse the pieces. GetSearchTerms gives the parsed terms. GetSearchableFieldNames gives the property names with FromObject. CreateSearchTermWhere turns one term and the field list into the OR condition. GetSearchTerms is deliberately not virtual, because the splitting rules should be the same for every list. The other two are virtual because some lists may want to search fewer columns or compare a term differently. The field list is computed once per query instead of once per term, which matters once there are several terms. ArtikelListViewModel probably builds its own condition from SearchText. If so, it keeps its old whole-string behaviour until it switches to GetSearchTerms, and that still has to be checked.

The simpler idea is string.Split on whitespace, but it gives users no way to search for a phrase that really contains a space. An address fragment or a two-word designation would be torn apart and would match far more than wanted. So a double quote at the start of a term opens a phrase that runs to the next double quote. An unclosed phrase runs to the end of the text, so a user who forgets the closing quote still gets a sensible term instead of an empty search.

The tricky case is the inch mark. In this domain a size like 1/2" is normal input. If every double quote toggled phrase mode, 1/2" Rohr would open a phrase after "1/2" and swallow "Rohr" into it. The rule is therefore asymmetric. A quote opens a phrase only when no characters of the current term have been collected yet, and outside a phrase a quote in the middle or at the end of a word stays literal. 1/2" Rohr gives the terms 1/2" and Rohr. The cost is that an inch mark inside a quoted phrase closes the phrase: "Rohr 1/2" yields the phrase Rohr 1/2. I accept that because it is the rarer case.

Each term is trimmed, and empty terms are dropped. Two spaces, leading or trailing whitespace and empty quotes therefore yield nothing. Input consisting only of "" now gives no terms. GetAdditionalSelectWhere returns null in that case, just as whitespace-only input does today. A slight behaviour difference is that " ABC " used to be passed untrimmed to the LIKE builder and is now passed as ABC. That matches what a user means, and the builder's name suggests the surrounding whitespace was never meant to be significant anyway.

Repeated terms are taken once, compared with StringComparer.OrdinalIgnoreCase. "rohr Rohr" would otherwise add two identical OR groups. Those give the same rows, but every searchable column is scanned one extra time. The first spelling is the one kept, so the order of the resulting conditions follows the order the user typed.

Every term adds one LIKE per searchable field. A table with twenty mapped columns and a pasted paragraph of eighty words would produce sixteen hundred LIKE conditions. The database would have to evaluate them for the main query, for the count query in CountTotalItems and again on export. I cap the terms at a private constant of ten and drop the rest. Terms beyond the tenth are ignored silently. With twelve words the first ten restrict the result and words eleven and twelve have no effect. That is a loosening, never a wrong exclusion, so it is the safe direction.

The tokenizer is a small state machine over the characters. It keeps an inPhrase flag and a StringBuilder for the current term. Whitespace outside a phrase ends a term. A closing quote ends a phrase. After the loop the last buffered term is flushed. A helper does the trim, the empty check and the deduplication through a HashSet, and clears the buffer. This needs System.Text for StringBuilder. HashSet and List come from System.Collections.Generic, which is already imported.

The count and the rows stay consistent. LoadItems and GetAllItemsToExport both call GetSelectCommand, and CountTotalItems clones that same builder. The multi-term condition therefore applies to the loaded list, to TotalItemCount and to the export alike. NumberOfItemsExceededLimit keeps comparing like with like.

GetCommandsForTesting currently builds a plain command and an "ABC" LIKE command. I add a third entry built with SearchText set to ABC "DE FG", named "LoadItems with several search terms". That runs the nested AndWhere path through the command tests for every list view model, so a subclass whose base query cannot take the nested condition shows up there. The helper that iterates the commands then gets three entries instead of two, which is the point. SearchText is still left null afterwards, and the comment now speaks of the LIKE variants in the plural.

A unit test should pin down the tokenizer. "Flansch DN50" gives two terms. "ABC \"DE FG\"" gives ABC and DE FG. 1/2" Rohr gives 1/2" and Rohr. "\"unclosed phrase" gives one term. "a A a" gives one term. Whitespace or "" alone gives none, and twelve distinct words give ten. On the query side, a single term must still produce a bare OrWhere, and two terms an AndWhere with two OrWhere children. The class header comment also changes so that it describes the term splitting and the every-term-must-match rule.

@@ -2,7 +2,9 @@
  * Loads rows of a mapped type T from the database into an observable list and tracks which item is
  * selected. GetSelectCommand builds the query: it starts from the overridable base query, ANDs in
  * a search condition, and adds the configured default limit and a default order where the base
- * query sets none. LoadItems runs that query together with a count of all matching rows, passes
+ * query sets none. The search text is split into terms, words or double-quoted phrases, and a row
+ * matches when every term is found in one of its columns. LoadItems runs that query together with
+ * a count of all matching rows, passes
  * each row through ItemPreAdd, calls WhileLoad, and then selects the first item. OnLoaded then
  * runs Loaded on the UI dispatcher and raises the loaded event. Export reruns the same query
  * without a limit under a progress dialog.
@@ -19,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -75,6 +78,12 @@
         private T _DummyItem;
         private T _LoadingItem;
         private bool _SelectedItemPropertyChanged;
+
+        /// <summary>
+        /// Upper bound for the number of search terms taken from SearchText. Each term adds one
+        /// LIKE per searchable column, so pasted text must not grow the WHERE clause without end.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
 
         public virtual bool DisableLoadingItem
         {
@@ -235,16 +244,21 @@
         #region public methods for testing
         public virtual IEnumerable<KeyValuePair<string, Data.SQL.Builder.IQueryBuilder>> GetCommandsForTesting()
         {
-            // The search text is set only long enough to build the LIKE variant. Afterwards it is
+            // The search text is set only long enough to build the LIKE variants. Afterwards it is
             // left null rather than restored.
             this.SearchText = "ABC";
             var withLikeCommand = GetSelectCommand();
+            // Two terms, one of them a quoted phrase, so the nested AndWhere of the search is
+            // tested as well.
+            this.SearchText = "ABC \"DE FG\"";
+            var withSeveralTermsCommand = GetSelectCommand();
             this.SearchText = null;
 
             return new KeyValuePair<string, Data.SQL.Builder.IQueryBuilder>[]
             {
                 new KeyValuePair<string, Data.SQL.Builder.IQueryBuilder>("LoadItems", GetSelectCommand()),
-                new KeyValuePair<string, Data.SQL.Builder.IQueryBuilder>("LoadItems with Like", withLikeCommand)
+                new KeyValuePair<string, Data.SQL.Builder.IQueryBuilder>("LoadItems with Like", withLikeCommand),
+                new KeyValuePair<string, Data.SQL.Builder.IQueryBuilder>("LoadItems with several search terms", withSeveralTermsCommand)
             };
         }
 
@@ -256,7 +270,8 @@
             if (searchWhere != null)
             {
                 // An existing AndWhere gets the search condition appended in place; any other
-                // condition A is wrapped as AndWhere(A, search).
+                // condition A is wrapped as AndWhere(A, search). With several search terms the
+                // search condition is itself an AndWhere and is added as one nested part.
                 if (result.Where is AndWhere)
                 {
                     (result.Where as AndWhere).Add(searchWhere);
@@ -337,6 +352,21 @@
         protected virtual T CreateDummyItem()
         {
             return typeof(T).CreateInstance<T>();
+        }
+
+        /// <summary>
+        /// Condition for one search term: a LIKE on each of the given fields, joined with OR, so
+        /// the term may be found in any of them.
+        /// </summary>
+        protected virtual IWhereBuilder CreateSearchTermWhere(string term, IList<string> fieldNames)
+        {
+            var where = new OrWhere();
+            foreach (var fieldName in fieldNames)
+            {
+                where.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<T>(fieldName, term));
+            }
+
+            return where;
         }
 
         protected override List<T> GetAllItemsToExport()
@@ -395,26 +425,30 @@
         }
 
         /// <summary>
-        /// Search condition for SearchText: with no search text none, otherwise a LIKE on any of
-        /// the columns that T stores in its table.
+        /// Search condition for SearchText: with no search text none, otherwise one condition per
+        /// search term, each a LIKE on any of the columns that T stores in its table. A row must
+        /// match every term, but the terms may be found in different columns. A single term gives
+        /// the OR condition alone, several terms give an AndWhere of them.
         /// </summary>
         protected virtual IWhereBuilder GetAdditionalSelectWhere()
         {
-            // Whitespace-only search text counts as no search.
-            if (string.IsNullOrWhiteSpace(SearchText))
+            var terms = GetSearchTerms();
+            // Whitespace-only search text, or text made only of empty quotes, counts as no search.
+            if (terms.Count == 0)
             {
                 return null;
             }
 
-            var where = new OrWhere();
-            foreach (var field in Core.Mapper.MappableObject.GetFields<T>())
-            {
-                // Only fields whose direction includes FromObject are searched; the others get no
-                // LIKE term.
-                if (field.Direction.HasFlag(Core.Mapper.MapDirection.FromObject))
-                {
-                    where.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<T>(field.Property.Name, SearchText));
-                }
+            var fieldNames = GetSearchableFieldNames();
+            if (terms.Count == 1)
+            {
+                return CreateSearchTermWhere(terms[0], fieldNames);
+            }
+
+            var where = new AndWhere();
+            foreach (var term in terms)
+            {
+                where.Add(CreateSearchTermWhere(term, fieldNames));
             }
 
             return where;
@@ -444,6 +478,34 @@
         protected virtual string[] GetIgnorableSelectedItemPropertyChangedProperties()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Property names of T that the search looks at. Only fields whose direction includes
+        /// FromObject are searched; the others get no LIKE term.
+        /// </summary>
+        protected virtual IList<string> GetSearchableFieldNames()
+        {
+            var result = new List<string>();
+            foreach (var field in Core.Mapper.MappableObject.GetFields<T>())
+            {
+                if (field.Direction.HasFlag(Core.Mapper.MapDirection.FromObject))
+                {
+                    result.Add(field.Property.Name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The search terms in SearchText, in the order they are typed. Words are separated by
+        /// whitespace; text in double quotes is kept together as one term. Repeated terms are
+        /// taken once, ignoring case, and at most MaxSearchTerms terms are used.
+        /// </summary>
+        protected IList<string> GetSearchTerms()
+        {
+            return SplitSearchText(SearchText);
         }
 
         /// <summary>
@@ -544,5 +606,75 @@
         }
 
         #endregion
+
+        #region search terms
+
+        /// <summary>
+        /// Splits text into search terms. A double quote at the start of a term opens a phrase that
+        /// runs to the next double quote or to the end of the text; a double quote inside or after
+        /// a word, as in 1/2", stays part of the word.
+        /// </summary>
+        private static IList<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var c in text)
+            {
+                if (inPhrase)
+                {
+                    if (c == '"')
+                    {
+                        inPhrase = false;
+                        AddSearchTerm(terms, seen, current);
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, seen, current);
+                }
+                else if (c == '"' && current.Length == 0)
+                {
+                    inPhrase = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unclosed phrase, or the last word, ends with the text.
+            AddSearchTerm(terms, seen, current);
+
+            if (terms.Count > MaxSearchTerms)
+            {
+                terms.RemoveRange(MaxSearchTerms, terms.Count - MaxSearchTerms);
+            }
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, HashSet<string> seen, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && seen.Add(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        #endregion
     }
 }
